The transfers page keeps starting idle transfers whenever a slot is free, and nothing can hold that back. Someone who has queued several uploads or downloads cannot hold the queue while, say, the connection is poor, short of removing the items. Transfers already running should carry on untouched. The clear-all label should keep updating. Other code needs a way to pause the queue, resume it, and ask whether it is paused. Re-initialising the page for a user should also leave the queue running, so a new session never inherits an old pause.

Today the page's constructor starts an endless background loop. Once per second it switches to the UI dispatch thread and counts the idle and transferring controls. If there is at least one idle control and fewer transferring than `SynoVelConfig.MaxNumberOfSimultaneousUploads`, it calls `StartIdleTransfer` on the first idle one. The decision rests only on those two counts. Nothing outside the loop can influence it. The only ways to stop an idle item from starting are to remove its control or to wait until the limit is reached. That is the gap: the page acts as a queue but has no hold state.

The smallest fitting answer is a flag on the page instance that the scheduling condition also checks. I keep it as a private field and expose three members: a read-only property to ask the current state, plus pause and resume methods. Other code already reaches the page through `GetInstance()` and calls methods like `AddTransfer` and `RemoveTransfer` on it, so the same pattern works for pausing.

I considered stopping the loop itself, for example with a cancellation token. That would also freeze the clear-all label logic that shares the loop body. A resume would then have to start a new task, with the risk of two loops running side by side. Gating only the `if` that starts a transfer keeps the single loop and leaves the label refresh alone. I also ruled out a setting in `SynoVelConfig`: pausing is a momentary state of this page, not a stored preference, and I do not want to touch configuration that saved data may depend on.

The flag is read inside the dispatcher callback, but the pause and resume methods could be called from any thread. I mark the field `volatile` so a change made off the UI thread is seen by the next tick. No further locking is needed because the loop only reads one boolean. The worst case is that a transfer starts in the same tick in which a pause arrives, which is acceptable.

Pausing does not touch transfers whose status is already `Transferring`. The new condition only stops `StartIdleTransfer` from being called. Each tick still starts at most one transfer, so the existing comment about three starts over three seconds stays true once the queue runs. The order stays the same too: after a resume, the first idle control in the panel, the most recently added one, starts first, as the existing comment says. The header comment gets one sentence saying that a pause blocks new starts only. The condition gets a short note that the label below is still refreshed.

`InitializeUIAccordingToUser` currently only calls `ClearAll(null, null)`. Since it is the hook run when the page is set up for a user, I add a call to resume the queue there. Otherwise a pause from an earlier session would silently hold every transfer of the next one. Callers will notice this: after that method runs, the queue is always unpaused.

An example with a limit of 3, five idle controls and one transferring. Under the present lines, the next tick sees 5 idle and 1 transferring, starts the newest idle one, and leaves 4 idle and 2 transferring. With the queue paused, the same tick starts nothing and the counts stay at 5 and 1. The clear-all label still appears if a completed control is visible. After a resume, one tick later the counts become 4 and 2, and a tick after that 3 and 3, where the limit stops further starts. A second example: paused with zero transferring and one idle item. It stays idle for as long as the pause lasts, and `GetNumberOfUncompletedItemsInTransfersPage` keeps counting it, because that method only excludes completed items.

A test should pin down four things. With the queue paused and free slots, no idle control is started across several ticks. A transferring control keeps its status during the pause. The clear-all label still toggles on completed, visible controls. After a resume, starts come one per tick up to the limit. A further check should confirm that `InitializeUIAccordingToUser` leaves the property reporting not paused, and that `ClearAll` still removes only completed controls whatever the pause state.

@@ -4,7 +4,8 @@
  * once per second on the UI dispatch thread, starts at most one idle transfer while fewer than the
  * configured maximum are transferring. The same loop shows the clear-all label only while some
  * completed transfer is visible. Other code adds and removes controls through AddTransfer and
- * RemoveTransfer.
+ * RemoveTransfer. The queue can be paused, in which case the loop starts nothing new, while
+ * transfers already running carry on and the clear-all label is still kept up to date.
  */
 using SynoVel.Controls;
 using SynoVel.Util;
@@ -28,6 +29,14 @@
         /// </summary>
         private static TransfersPage _instance = null;
 
+        /// <summary>
+        /// When true, the scheduling loop starts no idle transfers. Transfers that are already
+        /// transferring carry on; only new starts are held back until the queue is resumed.
+        /// Volatile because callers may toggle it from any thread while the loop reads it on the
+        /// UI dispatch thread.
+        /// </summary>
+        private volatile bool _queuePaused = false;
+
         public TransfersPage()
         {
             InitializeComponent();
@@ -46,7 +55,9 @@
                             var numberOfTransferringTransfers = GetUserControlsInStackPanel<TransferControl>()
                                 .Count(c => c.TransferStatus == TransferStatusEnum.Transferring);
 
-                            if (numberOfIdleTransfers > 0 && numberOfTransferringTransfers < SynoVelConfig.MaxNumberOfSimultaneousUploads)
+                            // While paused nothing new starts, but the clear-all label below is
+                            // still refreshed.
+                            if (!_queuePaused && numberOfIdleTransfers > 0 && numberOfTransferringTransfers < SynoVelConfig.MaxNumberOfSimultaneousUploads)
                             {
                                 // AddTransfer inserts at index 0, so the first idle control here
                                 // is the most recently added one and idle transfers start newest
@@ -74,6 +85,31 @@
         public static TransfersPage GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Whether the queue is currently holding back idle transfers.
+        /// </summary>
+        public bool IsQueuePaused
+        {
+            get { return _queuePaused; }
+        }
+
+        /// <summary>
+        /// Stops the page from starting any more idle transfers. Running transfers are not
+        /// interrupted.
+        /// </summary>
+        public void PauseQueue()
+        {
+            _queuePaused = true;
+        }
+
+        /// <summary>
+        /// Lets the page start idle transfers again, one per tick as before.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            _queuePaused = false;
         }
 
         private IEnumerable<T> GetUserControlsInStackPanel<T>()
@@ -133,6 +169,9 @@
         {
             // Passing nulls works here because ClearAll never reads its sender or event arguments.
             ClearAll(null, null);
+
+            // A newly initialised user starts with a running queue rather than inheriting a pause.
+            ResumeQueue();
         }
     }
 }
